Once a skin has been stored, there is no way back to having none chosen. Saving always records the name of the active skin, even if the user never picked one, and from then on the high contrast fallback at startup no longer applies. Make it possible to return to the skin the program uses when nothing is chosen, and to ask whether a skin is currently chosen. Saving in that state must leave the choice empty, also when nothing was picked since startup, and undoing a preview must bring that state back too.

The stored skin name carries two meanings. A non-empty name is a choice to apply at startup; an empty one means there is no choice, and ApplySavedSkin then keeps the current skin, or forces "Default" when high contrast is on. The reading side understands both states. The writing side only ever produces the first in practice, because PersistSkinSetting takes whatever GetSkinName returns and stores it. The look and feel normally has a name, so the first save turns "no choice" into a fixed one.

The cause is that nothing remembers how the active skin came to be active. SetSkinName assigns a name and raises the event, and afterwards a skin the user picked looks exactly like one that was there from the start. The name alone cannot settle it either, since a user may deliberately pick the very skin the program starts with. So I need a separate piece of state saying whether the active skin is a chosen one.

Take a first run with nothing stored, and suppose the look and feel starts as "DevExpress Style". With high contrast off, ApplySavedSkin returns early. If the settings are then saved, the present lines store "DevExpress Style". At a later start with high contrast on, the stored name is not empty, so the fallback is skipped and "DevExpress Style" is applied. With the new state, the early return records that no skin is chosen, the save stores string.Empty, and the later start reaches the high contrast branch and gets "Default".

The second need is an explicit way back. Suppose "Money Twins" is stored and the look and feel again starts as "DevExpress Style". Today startup switches to "Money Twins", the earlier name is lost, and a save can only write some other concrete name. I let ApplySavedSkin note the active name before it touches anything, and add UseDefaultSkin, which switches to that noted name, or to "Default" under high contrast, and marks the skin as not chosen. A following PersistSkinSetting then stores an empty name, which startup already knows how to read, so the stored format needs no new value.

I considered having the caller pass an empty name to SetSkinName to mean "none". That would put a special meaning on a method that today hands any name straight to the look and feel, and it would still leave open which skin to show right away. Clearing the setting directly inside the new method is also tempting, but switching and storing are separate steps here: the options form takes a snapshot, changes the skin, and either persists or restores. A reset that wrote to the settings immediately could not be cancelled.

Both the noted name and the chosen mark are static. The look and feel they describe is process-wide, and startup creates its own SkinSettings to call ApplySavedSkin, while the options form works through a field that is probably a different instance. Instance fields would leave that second object without the name noted at startup. The snapshot stays per instance, as cns already is, because it belongs to whoever took it.

The snapshot has to grow with the state. If SaveSkin kept only the name, RestoreSkin would go through SetSkinName and mark the restored skin as chosen, so cancelling a preview would quietly turn "none" into a choice. SaveSkin therefore also keeps the mark, and RestoreSkin puts both back. ClearSavedSkin needs no counterpart: RestoreSkin only looks at the mark when it has a name to restore.

To keep the order right I put the actual switch into one private method, ApplySkin, which takes the name and the mark. It assigns the skin, sets the mark, and only then raises SkinChanged. The status colours listen to that event, and a handler that asks IsSkinChosen during the call must not get the answer for the previous skin. SetSkinName becomes a call with the mark set to true, so its callers still see the same name applied and the same event afterwards.

The mark starts out as true. Code that persists without ever having run ApplySavedSkin then stores the active name, exactly as it does now. In that same situation UseDefaultSkin has no noted name to go to, so without high contrast it keeps the current skin, marks it as not chosen and still raises the event. The name is noted only when none is held yet, because a second ApplySavedSkin would otherwise record the already applied skin as the default.

One change reaches existing callers: confirming the options without picking a skin now leaves an empty choice empty, where it used to store the active name. That is intended. If the form's combo box calls SetSkinName when its initial value is assigned, though, opening the form would itself count as choosing; that still has to be checked there. Installations that already have a name stored are treated as having chosen it, since I cannot tell an accidental pin from a real one, and for them saving works as before until they go back to the default.

Any code that assigns the look and feel's skin directly, instead of through SetSkinName, would bypass the mark, and a save while the mark is false would then store an empty name in its place. I expect no such code, because it would also miss SkinChanged, but it is worth a search.

A test should pin down that startup with nothing stored followed by a save leaves the setting empty; that SetSkinName followed by a save stores the name; that UseDefaultSkin after a stored "Money Twins" returns to the noted skin, raises SkinChanged once and saves as empty; and that SaveSkin, SetSkinName and RestoreSkin bring IsSkinChosen back to false when it was false before. As the state is static, tests have to run ApplySavedSkin first and cannot assume a fresh start. The high contrast branch reads SystemInformation, so it probably needs a manual check.

@@ -3,7 +3,8 @@
  * a skin is set through SetSkinName. A single in-memory slot lets callers snapshot the current
  * skin with SaveSkin and put it back later with RestoreSkin. The chosen skin lasts across restarts
  * through the application settings: PersistSkinSetting writes it, and ApplySavedSkin reads it
- * back, falling back to a fixed skin only under high contrast. The preset checks compare the
+ * back, falling back to a fixed skin only under high contrast. UseDefaultSkin returns to having no
+ * chosen skin; PersistSkinSetting then stores an empty name. The preset checks compare the
  * current skin name with fixed names.
  */
 using System;
@@ -23,6 +24,24 @@
         /// then does nothing.
         /// </summary>
         string cns = null;
+
+        /// <summary>
+        /// Tells whether the skin captured by SaveSkin was a chosen one, so that RestoreSkin can
+        /// put that back together with the name.
+        /// </summary>
+        bool savedSkinChosen = true;
+
+        /// <summary>
+        /// The skin that was active before ApplySavedSkin first ran; null until then. Static,
+        /// because the look and feel it describes is shared by the whole process.
+        /// </summary>
+        static string defaultSkinName = null;
+
+        /// <summary>
+        /// False while the active skin is only the default one and nobody has chosen it. Static
+        /// for the same reason as defaultSkinName.
+        /// </summary>
+        static bool skinChosen = true;
 
         #region [#]SkinChanged
         private EventHandler defaultSkinChanged;
@@ -93,9 +112,41 @@
         #region [#]SetSkinName(string skinName)
         public void SetSkinName(string skinName)
         {
+            ApplySkin(skinName, true);
+        }
+        #endregion
+        #region [#]UseDefaultSkin()
+        public void UseDefaultSkin()
+        {
+            string skinName = defaultSkinName;
+
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                skinName = "Default";
+            }
+
+            // Before ApplySavedSkin has run no default is known, so the current skin stays.
+            if (string.IsNullOrEmpty(skinName))
+            {
+                skinName = GetSkinName();
+            }
+
+            ApplySkin(skinName, false);
+        }
+        #endregion
+        #region [#]IsSkinChosen()
+        public bool IsSkinChosen()
+        {
+            return skinChosen;
+        }
+        #endregion
+        #region [#]ApplySkin(string skinName, bool chosen)
+        private void ApplySkin(string skinName, bool chosen)
+        {
             // Changes the process-wide default look and feel; the event is raised only afterwards,
-            // so handlers that call GetSkinName see the new name.
+            // so handlers that call GetSkinName or IsSkinChosen see the new state.
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = skinName;
+            skinChosen = chosen;
             OnSkinChanged(EventArgs.Empty);
         }
         #endregion
@@ -104,6 +155,7 @@
         public void SaveSkin()
         {
             cns = GetSkinName();
+            savedSkinChosen = skinChosen;
         }
         #endregion
 
@@ -121,7 +173,7 @@
             // stays and no SkinChanged is raised.
             if (!string.IsNullOrEmpty(cns))
             {
-                SetSkinName(cns);
+                ApplySkin(cns, savedSkinChosen);
             }
         }
         #endregion
@@ -189,7 +241,8 @@
 
             skinName = GetSkinName();
 
-            if (skinName == "")
+            // An empty name stands for "no skin chosen", which ApplySavedSkin understands.
+            if (!skinChosen || skinName == "")
             {
                 skinName = string.Empty;
             }
@@ -206,17 +259,26 @@
         {
             string skinName = null;
 
+            // Only the first call sees the skin that was active before any saved one was applied.
+            if (defaultSkinName == null)
+            {
+                defaultSkinName = GetSkinName();
+            }
+
             skinName = Polenter.DesktopReminder.Properties.Settings.Default.SkinName;
 
             // When nothing is saved and high contrast is off, the current skin is kept and no
-            // event is raised; when high contrast is on, the "Default" skin is forced.
+            // event is raised; when high contrast is on, UseDefaultSkin forces the "Default" skin.
+            // Either way the skin does not count as chosen.
             if (string.IsNullOrEmpty(skinName))
             {
                 if (!System.Windows.Forms.SystemInformation.HighContrast)
                 {
+                    skinChosen = false;
                     return;
                 }
-                skinName = "Default";
+                UseDefaultSkin();
+                return;
             }
 
             // Goes through SetSkinName, so SkinChanged fires for the applied skin too.
